When a wrapped group reports a change with a null or empty property name, the usual .NET way of saying that everything may have changed, nothing is forwarded for the members all groups share. Clients can keep a stale name, description, id or parent. Such notifications should refresh all four.

The shared members reach clients as queued property events, and the switch on propertyName decides which event goes out. It only knows concrete names, such as the Name member of IAbleToHaveChangeableName. The .NET convention for property change notifications gives null and the empty string their own meaning: any property may be different now. Here those two values match no case, so the broadest possible change is the one that is silently dropped. I infer that a wrapped group probably raises this after a reload or bulk update; which wrappers do so still has to be checked.

With propertyName equal to "", the present switch queues nothing for the shared members. With the new cases it queues four events: Name, Description, Id and BaseParentGroup. Null gives the same four. With propertyName equal to "Name", the result is still the single Name event, because the new labels match only null and the empty string. A string holding a blank is not part of the convention, so I leave it unmatched and do not use a whitespace test.

I considered calling ProcessPropertyChangedEvent again once per member name, which would avoid repeating the enqueue calls. The method is virtual, though, and derived groups such as MultiGroupImpl override it, so each round would run their handling again as well. Queuing the four events directly keeps the work inside this class. Each one uses the same descriptor arguments as its single-member case, so clients receive events they already understand. Id and the parent belong in the set even though clients cannot write them, since a reload can still alter what they read.

The header comment describes how notifications are forwarded, so it should mention this case too. Members that derived groups add themselves are a separate matter and probably need the same look. A test should pin down that null and "" each queue exactly these four shared events, that "Name" queues only its own, and that an unrelated name still queues none of them.

@@ -4,7 +4,9 @@
  * when nothing matches. The operations return the group's path, create a table and give the
  * default location. Name and Description can be read and written, while Id and the parent group
  * are read-only. Several interface views come from casting the wrapped group, and change
- * notifications for the shared members are forwarded as queued property events.
+ * notifications for the shared members are forwarded as queued property events. A notification
+ * with a null or empty property name means that any property may have changed, so it is forwarded
+ * as one event for each shared member.
  */
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Metadata.Metas;
@@ -147,6 +149,15 @@
 
 			switch (propertyName)
 			{
+				// By .NET convention a null or empty name means that any property may have changed,
+				// so every shared member is reported, including the read-only ones.
+				case null:
+				case "":
+					EnqueuePropertyEvent(Meta.Meta.BaseGroup, Meta.Meta.IntfAbleToHaveChangeableName.Name);
+					EnqueuePropertyEvent(Meta.Meta.BaseGroup, Meta.Meta.IntfAbleToHaveDescription.Description);
+					EnqueuePropertyEvent(Meta.Meta.BaseGroup, Meta.Meta.IntfAbleToHaveId.Id);
+					EnqueuePropertyEvent(Meta.Meta.BaseGroup.BaseParentGroup);
+					break;
 				// Shared-interface members are reported with the BaseGroup descriptor, the same
 				// pairing the getters and setters match on.
 				case nameof(IAbleToHaveChangeableName.Name):
